The buff action that plays a one-shot effect and turns it toward a look point aims only once, when the state is entered. If the look point is a variable that changes while the effect is playing, a beam or cone keeps pointing at the old spot. Designers need to be able to choose, per action, that the effect goes on facing the current look point while it plays. That following should end with the effect's duration, when the effect disappears, or when the state is left. Actions that don't ask for it must behave exactly as they do now.

The action does all of its work in OnEnter. It resolves its inputs, spawns the effect, turns it with Transform.LookAt, writes the object to GameObjectRefence if that output is bound, and calls Finish. The look point is copied from LookPosition into a local variable on the way, so whatever the variable holds at that instant is the only aim the effect ever gets from this action.

That suits an impact flash, but not anything with a visible direction that lasts. LookPosition is an FsmVector3, so it can be bound to an FSM variable that something else keeps up to date, and nothing here ever reads it a second time. The cause is simply that the action is over before the variable has a chance to change. To follow a moving point, the action has to stay active past OnEnter and read the field again on each update.

Take an effect spawned at (0, 0, 0) with a look point of (0, 0, 10) and a duration of 2 seconds. Today it faces along positive Z. If the bound variable becomes (10, 0, 0) one second later, the effect still faces positive Z for its remaining second, unless something outside this action turns it. With following switched on, the next update reads (10, 0, 0) and calls LookAt with it, so the effect faces along positive X, a quarter turn from where it started.

I considered leaving this to designers, since the spawned object is already exposed through GameObjectRefence and a separate action could turn it. That would mean every such state needs an output variable, a second action and its own way of stopping at the right moment. This action already holds the object, the look point and the duration, so it is the natural place to keep the aim. A component added to the spawned object would be another route, but effects are probably reused by a pool, and a leftover component could go on turning an object that now serves a different buff.

Following has to be opt-in. Staying active delays Finish, and a state that waits for its actions to finish would then move on later than it does today. I therefore add a KeepLooking flag. When it is false the code falls through to the same clearing of the local and the same Finish as before. I also accept a null field as false, because actions saved before the option existed may come back without a value for it, and a null reference at that point would break states that work now.

The output variable needs care with ordering. It must be written on entry, before the action decides whether to stay active, so that other actions can use the object straight away. Placing the decision after the GameObjectRefence block gives that. The decision also requires a non-null object: if nothing was spawned there is nothing to turn, and the action finishes at once as it does today, with a bound output receiving null.

For the end of the duration I store an absolute time rather than counting down. Entering at Time.time 5 with a duration of 2 gives an end time of 7. An update at 6.9 still turns the effect, and the first update at 7 or later finishes the action without turning it again. Adding up deltaTime would also work, but it depends on whether the first update falls in the same frame as OnEnter, and comparing against Time.time avoids that question altogether.

A duration that is unset or not positive needs a separate decision. An unset TimeLenght gives 0, and taking that literally would end the following on its first update, which makes the option look broken. The spawn call probably treats 0 as letting the effect run for its own length, though that should be checked. I use float.PositiveInfinity as the end time in that case, so only the effect disappearing or the state being left stops the action. An effect that loops forever therefore keeps the action running, which is acceptable for an option that asks for exactly this, and the tooltip states that the action doesn't finish meanwhile.

The effect can also vanish before its time is up. A destroyed object compares equal to null in Unity, so that check covers destruction. An effect returned to a pool would more likely be switched off than destroyed, so I check activeInHierarchy as well. Either case finishes the action on the next update instead of turning an object that is no longer this action's business.

Leaving the state early must stop the following too, and OnExit is where I drop the reference. The effect isn't destroyed or reset there; it may be meant to outlive the skill, and this action only stops aiming it. I call base.OnExit so that anything the base class does on exit still happens. I also clear the reference at the top of OnEnter, ahead of the early exits for a missing effect name, so a new entry never starts with an object from a previous one.

Reading the look point moves into one small method, used both on entry and on every update, so the two can't drift apart. It keeps the present rule that an unset LookPosition means the origin. On entry I still call it at the point where the old block stood, so the value is taken at the same moment as before. The comment on the defaults in OnEnter changes accordingly, since the look point is no longer one of those locals, and the header now describes both ways the action can end.

Tests should pin the default first: with KeepLooking false or null, the action finishes during OnEnter and a later change to LookPosition has no effect on the rotation. With it on, they should check that a changed variable turns the effect on the next update, that the output is already set after OnEnter, and that the action finishes at the end time, on destruction and on deactivation. One more case should leave TimeLenght unset and confirm that the action keeps following while the effect is active, then stops once the state is left.

@@ -2,7 +2,10 @@
  * Plays a one-shot effect at a position through the buff controller context, then turns the
  * spawned object toward a target point with Transform.LookAt. Position, look point, duration and
  * scale are resolved first. The effect is then spawned, rotated if it exists, and optionally
- * written to an output variable before the action finishes.
+ * written to an output variable.
+ * The action normally finishes right there. With KeepLooking set it stays active instead and
+ * turns the effect toward the current look point on every update, until the duration has passed,
+ * the effect is gone or the state is left.
  */
 using UnityEngine;
 
@@ -32,18 +35,29 @@
         [Tooltip("不随技能销毁")]
         public FsmBool KeepAlive;
 
+        [Tooltip("特效播放期间持续朝向目标点，直到持续时间结束、特效消失或离开状态。期间该动作不会结束")]
+        public FsmBool KeepLooking;
+
         [ActionSection("返回值")]
         [Tooltip("返回值给GameObject.")]
         public FsmGameObject GameObjectRefence;
 
+        // The effect being turned on every update; null when the action is not following.
+        private GameObject trackedEffect;
+
+        // Time.time at which following stops.
+        private float trackEndTime;
+
         public override void OnEnter()
         {
-            // Each of these defaults is used when its FSM field is None: duration 0, position and
-            // look point at the origin.
+            // Drop any effect left from an earlier entry before the early exits below.
+            trackedEffect = null;
+
+            // Each of these defaults is used when its FSM field is None: duration 0 and position
+            // at the origin.
             float lenght = 0;
             Vector3 point = Vector3.zero;
             GameObject gameObject = null;
-            Vector3 lookpoint = Vector3.zero;
 
             // A None, null or empty effect name finishes at once, leaving the output variable as
             // it was.
@@ -76,12 +90,7 @@
                 lenght = TimeLenght.Value;
             }
 
-            // An unset LookPosition leaves lookpoint at the origin, so the effect is turned to
-            // face Vector3.zero.
-            if (!LookPosition.IsNone)
-            {
-                lookpoint = LookPosition.Value;
-            }
+            Vector3 lookpoint = ResolveLookPoint();
 
             float scaleFactor = 1f;
             // Scale stays 1 unless a positive value is set, so 0 or negatives are ignored.
@@ -110,8 +119,51 @@
             {
                 GameObjectRefence.Value = gameObject;
             }
+
+            // KeepLooking can be null on actions saved before the field existed; that means off.
+            if (gameObject != null && KeepLooking != null && KeepLooking.Value)
+            {
+                // Without a positive duration only the effect or the state can end the following.
+                trackedEffect = gameObject;
+                trackEndTime = lenght > 0 ? Time.time + lenght : float.PositiveInfinity;
+                return;
+            }
+
             gameObject = null; 
             Finish();
         }
+
+        public override void OnUpdate()
+        {
+            // A destroyed effect compares equal to null; one that was only switched off does not.
+            bool gone = trackedEffect == null || !trackedEffect.activeInHierarchy;
+            if (gone || Time.time >= trackEndTime)
+            {
+                trackedEffect = null;
+                Finish();
+                return;
+            }
+
+            trackedEffect.transform.LookAt(ResolveLookPoint());
+        }
+
+        public override void OnExit()
+        {
+            // Only the following ends here. The effect itself keeps its last rotation.
+            trackedEffect = null;
+            base.OnExit();
+        }
+
+        // Reads the look point as it is now. An unset LookPosition gives the origin, so the
+        // effect is turned to face Vector3.zero.
+        private Vector3 ResolveLookPoint()
+        {
+            if (LookPosition.IsNone)
+            {
+                return Vector3.zero;
+            }
+
+            return LookPosition.Value;
+        }
     }
 }
